When a number is joined with a string, or passed to JieMianJi, it is turned into text with the machine's regional settings. On a comma-decimal locale, 1.5+"m" gives "1,5m". The expression literals always use '.', so such text never matches them. Number-to-text conversion should be the same on every machine.

Number literals are read by ReadNumber with CultureInfo.InvariantCulture, so '.' is the decimal point on every locale. The two places that turn a double back into text do not follow that rule. In Sum, the joining branch calls left.ToString() and right.ToString(). In CallFunction, the JieMianJi case looks up caiLiao with arg.ToString(). Both use the current culture. On an invariant or English machine, 1.5+"m" gives "1.5m". On a locale with a comma decimal separator the same expression gives "1,5m". In the same way, JieMianJi(2.5) looks for the key "2,5" rather than "2.5". The result of a template label then depends on where the program runs. That text also cannot be written back into a later expression, whose literals must use '.'.

I could set the thread culture around CalExpress, but that changes global state for a local concern. Instead I pass CultureInfo.InvariantCulture at the conversion points. Convert.ToString(object, IFormatProvider) accepts both kinds of value this class produces: a string comes back unchanged, and a double is formatted with the invariant culture. So the "is string" checks stay as they are, and I need no helper. The comments that describe the current-culture behaviour become false, so I rewrite them in both places.

Nothing changes on machines whose culture already uses '.'. String specs passed to JieMianJi are looked up unchanged, as today, so lookups with a quoted string argument such as "L63×6" behave as before. A string plus a string is unaffected. Only the text of doubles on non-'.' locales changes, and that is the intended difference. Integral values such as 1+2+"a" still give "3a" everywhere.

A test should set a comma-decimal culture such as de-DE on the current thread and check three things. First, 1.5+"m" evaluates to "1.5m". Second, after AddCaiLiaoJieMianJi("2.5", 10), JieMianJi(2.5) returns 10. Third, after SetVar("s = 0.25 + \"\""), evaluating s gives "0.25". It should restore the culture afterwards. Today that first case returns "1,5m" and the JieMianJi lookup fails.

@@ -119,10 +119,12 @@
                     pos++;
                     object right = Term();
                     // Evaluates left to right. For example, 1+2+"a" gives 3 first and then "3a". A
-                    // double is turned into text by ToString in the current culture.
+                    // double is turned into text with the invariant culture, so 1.5+"m" gives "1.5m"
+                    // on every locale, with the same '.' that ReadNumber expects in literals.
                     if (left is string || right is string)
                     {
-                        left = left.ToString() + right.ToString();
+                        left = Convert.ToString(left, CultureInfo.InvariantCulture)
+                            + Convert.ToString(right, CultureInfo.InvariantCulture);
                     }
                     else
                     {
@@ -252,8 +254,10 @@
                 case "JieMianJi":
                     double area;
                     // The argument is used as text. A string spec is used unchanged, and a number
-                    // argument is looked up by its ToString form.
-                    if (caiLiao.TryGetValue(arg.ToString(), out area))
+                    // argument is looked up by its invariant-culture form, so JieMianJi(2.5) looks
+                    // for "2.5" on every locale.
+                    string spec = Convert.ToString(arg, CultureInfo.InvariantCulture);
+                    if (caiLiao.TryGetValue(spec, out area))
                     {
                         return area;
                     }
